When the arena class icon or the class-name image does not appear, the view gives no hint why. A sprite that fails to load is skipped silently. A class ID set after the first load is stored but never shown, and loading before any ID is set quietly asks for a resource that is unlikely to exist. Each of these cases should leave a warning in the Unity log that says which object, class ID and, for a failed load, resource and bundle are involved. Warnings must not repeat every frame, and what is loaded and displayed must stay as it is.

This view turns an arena class ID into one or two sprites, and it can end up showing nothing, or the wrong class, in three different ways. All three look the same from outside: an image that stays in its previous state and a log in which this view says nothing. I want each of them to explain itself, without altering what the view loads or draws.

The first silent case is the load result. The name image is assigned and enabled only inside a check that the sprite is not null, and there is no other branch. The icon behaves likewise, and its comment says outright that a failed load leaves the Image in its current state. That is a sensible choice for the display, but nobody is told that it happened. A missing resource for one class ID is then indistinguishable from an Image that was never meant to be visible.

The second silent case is an ID that arrives late. SetArenaClassID only stores the number, and Update calls Initialize only while _isInit is false. Suppose the view has loaded ID 3 and someone then sets 7. Today _arenaClassID becomes 7, the condition in Update is false because _isInit is true, and the class 3 picture stays up with no message. PartySelectArenaMyDataView sets the ID without an Initialize call beside it, so a second set there can probably run into this.

The third is Initialize being called while the ID is still -1. It passes whatever is stored to the coroutine and then sets _isInit. Resource names carry the ID padded to four digits, so -1 asks for ClassIcon_Asti-0001, which most likely does not exist. Worse, the view now counts as initialized, so a valid ID set afterwards is not picked up by Update either. A warning at the moment of the call points at the actual mistake, where a failed load alone would only show its consequence.

For the late ID, the obvious spot for a warning is SetArenaClassID itself, whenever _isInit is already true. I decide against that. ArenaMainView sets the ID and calls Initialize straight afterwards, which is a correct way to refresh the view, and a check inside the setter would complain about it on every refresh after the first. The setter cannot know whether an Initialize call is about to follow.

Update can know. Both calls run on the main thread, so when they sit next to each other no Update falls between them. If Initialize records the ID it starts loading, Update only has to compare that record with the stored ID. After set 7 plus Initialize the two agree and nothing is logged; after set 7 alone they differ, 7 against 3, and one warning names both numbers. A caller that deliberately waits some frames between the two calls does get one warning, which is accurate at that moment.

Update runs every frame, so the comparison needs a memory or it floods the log. I keep the last ID that was reported and stay quiet while the stored ID equals it. Initialize resets that memory, because a new load begins a new situation: if 7 is later loaded, then replaced by 3, then set again without a load, that deserves its own message. An ID put back to -1 is treated as cleared and not reported, since there is no class to show for it.

I could instead make a late ID trigger a reload, and that may well be what someone wants eventually. It would change what existing screens display and when they issue requests, though, and it would start a second coroutine while an earlier one may still be waiting. That is a behaviour decision, not a diagnostic one. The warning gives whoever takes that decision the evidence, and it says that calling Initialize is the way to load the new ID today.

For failed sprites the message has to carry what is needed to look the asset up: the resource name, the bundle name and the class ID. The resource names are currently formatted inline in the two request calls, so I hold each in a local and pass the same string to the request and to the warning. Formatting it again for the message would risk the two drifting apart. The requests keep their order and their arguments.

The wording of that warning stays modest. A null result tells me that no sprite came back, not whether the bundle failed, the name is absent or the asset has another type, so the text only states that no sprite was loaded. Every message also includes the object's name and passes the view as log context. The context makes the entry clickable in the editor, while the name still helps in a player log. Warnings fit better than errors, because the view carries on in all three cases.

With ID 7 and a missing name image, the view today leaves that image alone and moves on to the icon without a word. With the change it still does exactly that, but logs a warning naming ClassNameTextImage_Asti0007 and ID 7. When both sprites load, neither warning branch is reached. When no name Image is assigned, no name request is made, so nothing is reported for it; that image is optional and its absence is not a fault.

Tests should pin the quiet paths as firmly as the noisy ones. Setting 3, letting it load, then setting 7 should yield one warning over many frames, and a following Initialize with no further ID should add no late-ID warning. Set and Initialize together should never produce that warning. Initialize at -1 should warn once and still start its load, and setting 7 after that should be reported too. A null sprite should log its resource name while the Image keeps its sprite and enabled state.

@@ -4,6 +4,9 @@
  * set and then calls Initialize once. Initialize starts the loading coroutine and sets _isInit so
  * that Update does not start it again. Both resource names embed the ID zero-padded to four
  * digits: ID 7 gives ClassIcon_Asti0007 and ClassNameTextImage_Asti0007.
+ * Problems are logged as warnings: a sprite that does not load, an Initialize call without an ID,
+ * and an ID set after the first load that no Initialize call has picked up. For the last one
+ * Update keeps comparing the IDs after the first load.
  */
 using System.Collections;
 using AssetBundles;
@@ -56,8 +59,19 @@
         private int _arenaClassID = -1;
 
         /// <summary>
+        /// The class ID that the latest Initialize call started loading
+        /// </summary>
+        private int _requestedArenaClassID = -1;
+
+        /// <summary>
+        /// The class ID last reported as set but not loaded. Keeps Update from repeating the
+        /// same warning every frame.
+        /// </summary>
+        private int _reportedArenaClassID = -1;
+
+        /// <summary>
         /// A value of -1 means no ID has been set yet. Polling here lets SetArenaClassID be called
-        /// at any time before the first load.
+        /// at any time before the first load. After that, only an ID left unloaded is reported.
         /// </summary>
         private void Update()
         {
@@ -67,6 +81,10 @@
                 // first frame that sees a valid ID.
                 Initialize();
             }
+            else if (_isInit)
+            {
+                WarnIfArenaClassIDNotLoaded();
+            }
         }
 
         /// <summary>
@@ -76,7 +94,9 @@
         public void SetArenaClassID(int arenaClassID)
         {
             // Only stores the ID. Update picks it up just while _isInit is false, so an ID set
-            // after the first load does not trigger another load by itself.
+            // after the first load does not trigger another load by itself. Update logs a warning
+            // for such an ID unless Initialize is called before the next frame. Warning here
+            // would also hit callers that call Initialize right after this method.
             _arenaClassID = arenaClassID;
         }
 
@@ -87,6 +107,17 @@
         {
             // Uses whatever ID is stored at the moment of the call, and can also be called
             // directly to load without waiting for Update.
+            if (_arenaClassID == -1)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "[ArenaClassIconView] {0}: Initialize was called without an arena class ID (-1). "
+                    + "An ID set later is not loaded until Initialize is called again.",
+                    name);
+            }
+
+            _requestedArenaClassID = _arenaClassID;
+            _reportedArenaClassID = -1;
             StartCoroutine(LoadClassIconImage(_arenaClassID));
             _isInit = true;
         }
@@ -100,14 +131,16 @@
         {
             // The icon request is created first. The code yields on the name-image request before
             // waiting on this one.
+            var iconResourceName = string.Format(ARENA_ICON_ASSET_BUNDLE_RESOURCE_FORMAT, arenaClassId);
             var operation = AssetBundleManager.LoadAssetAsync<Sprite>(
-                ARENA_ICON_ASSET_BUNDLE_NAME, string.Format(ARENA_ICON_ASSET_BUNDLE_RESOURCE_FORMAT, arenaClassId));
+                ARENA_ICON_ASSET_BUNDLE_NAME, iconResourceName);
 
             // The class-name image is optional. With no Image assigned, only the icon is loaded.
             if (_classNameTextImage != null)
             {
+                var nameTextResourceName = string.Format(CLASS_NAME_TEXT_IMAGE_ASSET_BUNDLE_RESOURCE_FORMAT, arenaClassId);
                 var nameTextImageOperation = AssetBundleManager.LoadAssetAsync<Sprite>(
-                    ARENA_ICON_ASSET_BUNDLE_NAME, string.Format(CLASS_NAME_TEXT_IMAGE_ASSET_BUNDLE_RESOURCE_FORMAT, arenaClassId));
+                    ARENA_ICON_ASSET_BUNDLE_NAME, nameTextResourceName);
 
                 yield return nameTextImageOperation;
 
@@ -119,6 +152,10 @@
                     _classNameTextImage.sprite = sprite;
                     _classNameTextImage.enabled = true;
                 }
+                else
+                {
+                    WarnSpriteNotLoaded(nameTextResourceName, arenaClassId);
+                }
             }
 
             yield return operation;
@@ -131,6 +168,44 @@
                 _arenaClassIconImage.sprite = outputSprite.SetMeshType(SpriteMeshType.FullRect);
                 _arenaClassIconImage.enabled = true;
             }
+            else
+            {
+                WarnSpriteNotLoaded(iconResourceName, arenaClassId);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the stored class ID is not the one the latest load was started for.
+        /// </summary>
+        private void WarnIfArenaClassIDNotLoaded()
+        {
+            // An ID put back to -1 counts as cleared, so there is nothing to report for it.
+            if (_arenaClassID == -1
+                || _arenaClassID == _requestedArenaClassID
+                || _arenaClassID == _reportedArenaClassID)
+            {
+                return;
+            }
+
+            _reportedArenaClassID = _arenaClassID;
+            Debug.LogWarningFormat(
+                this,
+                "[ArenaClassIconView] {0}: arena class ID {1} was set but not loaded, because the load was "
+                + "already started for ID {2}. Call Initialize to load the new ID.",
+                name, _arenaClassID, _requestedArenaClassID);
+        }
+
+        /// <summary>
+        /// Warns that a sprite request ended without a sprite.
+        /// </summary>
+        /// <param name="resourceName">Requested resource name</param>
+        /// <param name="arenaClassId">Class ID the request was made for</param>
+        private void WarnSpriteNotLoaded(string resourceName, int arenaClassId)
+        {
+            Debug.LogWarningFormat(
+                this,
+                "[ArenaClassIconView] {0}: no sprite was loaded for {1} from asset bundle {2} (arena class ID {3}).",
+                name, resourceName, ARENA_ICON_ASSET_BUNDLE_NAME, arenaClassId);
         }
     }
 }
